The Performance page forgets its work when the user leaves it. A finished "after" measurement disappears on return and has to be taken again. If the user leaves while a measurement is running, the reopened page looks idle, lets a second measurement start alongside the first, and never shows the first one's result.

Returning to the page should show the last "after" results until a new baseline is taken or the app closes. It should also show a running measurement as running, keep both buttons blocked, and update when it finishes. "After" samples must still not be saved to settings.

The measurement state lives entirely in the view model, and the page creates a fresh `PerformanceViewModel` for itself every time it is constructed. So the state lasts as long as one page does. Whether the navigation frame ever keeps a page alive still has to be checked, but the constructor is clearly written for the case where it does not: it calls `Render(null)`, which is the table with nothing on the after side.

That explains the first loss. `MeasureAfterAsync` passes its samples to `Render` and drops them, and its own comment says they are lost once the table is rendered again. Say a baseline is stamped 10:00 and an after run finishes at 10:20. While the page stays open the comparison is there. If the user opens another page and comes back at 10:25, the new view model runs `Render(null)` and the after side is empty, although the samples are five minutes old and still belong to the 10:00 baseline.

The second loss is worse because it affects the measurement itself. `IsMeasuring` is an instance property, and `CanMeasure` reads only that. With `Samples` at 10 and `Interval` at one second, a run takes roughly ten seconds, which is plenty of time to click away. If the user leaves at second three and returns at second five, the first view model is still awaiting its sampler while the new one has `IsMeasuring` false, so both commands are available. A second sampler can then run beside the first, and each adds load to the CPU, memory and disk readings the other is taking.

There is a related quiet failure with the baseline. A baseline run left behind does finish, because the awaiting method keeps its view model alive, and it writes `PerfBaseline` and `PerfBaselineAt` and saves. But the `Render(null)` that follows goes to the abandoned view model. The reopened page keeps showing the old baseline until it is opened once more, so the table on screen disagrees with what is stored.

What has to outlive the page is small: the run in progress and the last after samples. I hold both in private static fields of this class. Making the whole view model a singleton is the obvious alternative, but the page builds its own instance with `new()`, and the public parameterless constructor has to keep working for that and for the XAML activator. Saving the after samples to settings would also survive navigation, but it would change the stored settings and turn a deliberately temporary result into a permanent one.

For the run I keep the `Task<bool>` itself, not a flag. A flag would tell a new page that something is happening but give it nothing to wait for. With the task, a new view model can await the same run and learn when it ends and whether it produced samples. I test `IsCompleted: false` on it and never reset the field. Resetting it inside the run would go wrong if the run finished before its first real wait: the field would be cleared first and then assigned the finished task.

This splits the present method into three jobs. Collecting samples becomes static and touches no view model, returning null on `InvalidOperationException` as today. A static run stores the result, either as the baseline in settings or as the kept after samples. An instance method follows a run: it sets `IsMeasuring` and the measuring status, awaits, clears `IsMeasuring`, sets the final status and renders. The command that starts a run and a page that opens in the middle of one use the same follower, so they cannot drift apart.

The kept after samples need a rule for when they stop being valid. I store them with the `PerfBaselineAt` value they were taken against, and `Render` uses them only when that value equals the current one. In the example, returning at 10:25 finds 10:00 on both sides and the after samples appear. If a new baseline is stamped at 10:30, the values differ and the after side is empty, which is what `Render(null)` gives after a fresh baseline today. Clearing the field when a baseline is stored would cover that path too, but the comparison also holds if the timestamp is ever changed elsewhere. It fits the boot records as well, which are filtered by that same timestamp.

With no baseline at all, both sides of the comparison are null and therefore equal, so an after run taken without one is still displayed, as it is now. Storing the first baseline then hides it, because the timestamp is no longer null.

For the interrupted case, the page reopened at second five finds an unfinished task, follows it, shows the measuring status and has `IsMeasuring` true, so `CanMeasure` is false for both commands. At about second ten it gets its status and renders from the shared state. If the run was a baseline, the new timestamp and values appear on the page the user is actually looking at. The abandoned view model also finishes following, which is harmless and no more than it does today.

The command can still be invoked on a view model that is idle while another one has a run going, for example if two pages were alive together. Starting then joins the existing run and does not create a second one. Pressing baseline during an after run in that situation does not produce a baseline; it shows the measuring state and then the after result. I prefer that to two samplers distorting each other, and the user can press the button again afterwards.

Failures keep their present meaning. When sampling throws `InvalidOperationException`, the run reports false, the follower shows the not-measured text, and neither the stored baseline nor the kept after samples change, so there is no reason to rebuild the rows. Any other exception goes through the shared task into the command that started it, and the `finally` clears `IsMeasuring` there. The follower launched from a constructor is discarded, so it does not raise the same exception twice. One small difference is that the final status now waits for the save, so a failing `settings.Save()` no longer leaves the same-conditions message on screen.

The static fields have no lock. Commands start on the UI thread, and the awaits return to it because nothing here opts out of the captured context, so reads and writes do not overlap. The process keeps one dictionary of a few short lists, and a running task refers to its followers only until it completes, so abandoned view models are not held for long.

A test should cover four things. A view model created after a completed after run shows those samples. One created after a later baseline does not. One created during a run reports `IsMeasuring` true, refuses both commands and renders the result at the end. A failed run leaves earlier after samples in place. The sampler is constructed directly inside the collecting method, so these are probably manual checks on the page until it can be substituted. The header comment and the summaries on the constructor and `IsMeasuring` also need new wording, since they describe state that ends with the page.

@@ -2,9 +2,10 @@
  * Measures system performance and shows a before/after comparison table. MeasureAsync collects CPU
  * idle, RAM and disk latency samples over time, counts enabled startup apps, and reads recent boot
  * records. The baseline command saves those samples and a timestamp to settings, while the after
- * command only displays its samples against the saved baseline. Render rebuilds Rows for every
- * metric in MetricNames.All from PerfVerdictCalculator's evaluation. IsMeasuring blocks both
- * commands while a measurement is running.
+ * command keeps its samples in memory until the app closes or a new baseline replaces the one they
+ * were taken against. Render rebuilds Rows for every metric in MetricNames.All from
+ * PerfVerdictCalculator's evaluation. IsMeasuring blocks both commands while a measurement is
+ * running. A running measurement outlives its page: the next view model follows it to the end.
  */
 using System.Collections.ObjectModel;
 using TalbeLio.App.Services;
@@ -37,11 +38,24 @@
     private const int Samples = 10;
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// After samples together with the timestamp of the baseline they were taken against.
+    /// </summary>
+    private sealed record AfterRun(
+        DateTimeOffset? BaselineAt,
+        Dictionary<string, List<double>> Samples);
+
+    // Every page creates its own view model, so the current run and the last after samples are held
+    // for the whole process. Both are only touched from the UI thread.
+    private static Task<bool>? s_running;
+    private static AfterRun? s_after;
+
     public ObservableCollection<MetricRow> Rows { get; } = new();
 
     /// <summary>
     /// Changing IsMeasuring re-queries CanMeasure for both commands, so a second measurement cannot
-    /// start while one is in progress.
+    /// start while one is in progress. It is also set while following a run that an earlier page
+    /// started.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(MeasureBaselineCommand), nameof(MeasureAfterCommand))]
@@ -54,41 +68,81 @@
     private string _baselineText = string.Empty;
 
     /// <summary>
-    /// Rendering with no after samples shows the stored baseline and an empty after column as soon
-    /// as the page opens.
-    /// </summary>
-    public PerformanceViewModel() => Render(null);
+    /// Opening the page shows the stored baseline beside any after samples already taken against
+    /// it, and picks up a measurement that an earlier page left running.
+    /// </summary>
+    public PerformanceViewModel()
+    {
+        Render();
+        // The command that started the run still surfaces its exceptions, so this follower can be
+        // discarded.
+        if (s_running is { IsCompleted: false } run) _ = FollowAsync(run);
+    }
 
     private bool CanMeasure() => !IsMeasuring;
 
     [RelayCommand(CanExecute = nameof(CanMeasure))]
-    private async Task MeasureBaselineAsync()
-    {
-        var samples = await MeasureAsync();
-        // A null result means the sampler failed, so the stored baseline is left untouched.
-        if (samples is null) return;
+    private Task MeasureBaselineAsync() => StartAsync(asBaseline: true);
+
+    [RelayCommand(CanExecute = nameof(CanMeasure))]
+    private Task MeasureAfterAsync() => StartAsync(asBaseline: false);
+
+    private Task StartAsync(bool asBaseline)
+    {
+        // A run started by another view model is joined, not doubled: two samplers at once would
+        // disturb each other's readings.
+        if (s_running is not { IsCompleted: false } run)
+            s_running = run = RunAsync(asBaseline);
+        return FollowAsync(run);
+    }
+
+    /// <summary>
+    /// Mirrors a run in this view model, whether it was started here or by an earlier page.
+    /// </summary>
+    private async Task FollowAsync(Task<bool> run)
+    {
+        IsMeasuring = true;
+        Status = L.Get("app.performance.measuring");
+        bool measured;
+        try
+        {
+            measured = await run;
+        }
+        finally
+        {
+            IsMeasuring = false;
+        }
+        Status = L.Get(measured
+            ? "app.performance.sameConditions"
+            : "app.performance.verdict.notMeasured.description");
+        if (measured) Render();
+    }
+
+    /// <summary>
+    /// Takes one measurement and stores it. Returns false when the sampler failed.
+    /// </summary>
+    private static async Task<bool> RunAsync(bool asBaseline)
+    {
+        var samples = await CollectAsync();
+        // A null result means the sampler failed, so the stored baseline and the kept after
+        // samples are left untouched.
+        if (samples is null) return false;
         var settings = AppServices.Current.Settings;
+        if (!asBaseline)
+        {
+            // After samples are never saved to settings, so they are lost once the app closes.
+            s_after = new AfterRun(settings.Current.PerfBaselineAt, samples);
+            return true;
+        }
         settings.Current.PerfBaseline = samples;
         // This timestamp also becomes the cutoff for boot records in every later measurement.
         settings.Current.PerfBaselineAt = DateTimeOffset.Now;
         settings.Save();
-        // A fresh baseline has no after measurement to compare against yet, so the table is
-        // rebuilt with none.
-        Render(null);
-    }
-
-    [RelayCommand(CanExecute = nameof(CanMeasure))]
-    private async Task MeasureAfterAsync()
-    {
-        var samples = await MeasureAsync();
-        // After samples are never saved, so they are lost once the table is rendered again.
-        if (samples is not null) Render(samples);
-    }
-
-    private async Task<Dictionary<string, List<double>>?> MeasureAsync()
-    {
-        IsMeasuring = true;
-        Status = L.Get("app.performance.measuring");
+        return true;
+    }
+
+    private static async Task<Dictionary<string, List<double>>?> CollectAsync()
+    {
         try
         {
             using var sampler = new PerformanceSampler();
@@ -120,27 +174,26 @@
                 .Select(b => b.PostBootMs)
                 .ToList();
 
-            Status = L.Get("app.performance.sameConditions");
             return samples;
         }
         catch (InvalidOperationException)
         {
-            // Only InvalidOperationException is turned into a status message. Other exceptions
-            // propagate, and the finally block still clears IsMeasuring.
-            Status = L.Get("app.performance.verdict.notMeasured.description");
+            // Only InvalidOperationException ends up as a status message. Other exceptions
+            // propagate through the run to the command that started it.
             return null;
         }
-        finally
-        {
-            IsMeasuring = false;
-        }
-    }
-
-    private void Render(Dictionary<string, List<double>>? after)
+    }
+
+    private void Render()
     {
         Rows.Clear();
         var settings = AppServices.Current.Settings.Current;
         var baseline = settings.PerfBaseline;
+        // After samples count only against the baseline they were taken for, so a fresh baseline
+        // starts with an empty after column.
+        var after = s_after is { } kept && kept.BaselineAt == settings.PerfBaselineAt
+            ? kept.Samples
+            : null;
         BaselineText = settings.PerfBaselineAt is { } at
             ? L.Format("winapp.perf.baselineAt", ("time", at.ToLocalTime().ToString("g")))
             : L.Get("winapp.perf.noBaseline");
